The games tests only check malformed replies to reads. A garbled answer to a spin, a card action, a horse action or a sent chat message goes untested, and so does whether the client asks again after one. The first drops poll, which has no cursor, is only checked with a broken reply, and the poll limit at only one value well above it. A timeout is only simulated outside the portal. Please cover these edges. Also make a case name that a test does not know fail clearly instead of running some other call.

The malformed-reply test has three cases, and all of them are GET routes: the dice game answering with an array, the chat room answering with items, and the drops answering with an object where a list belongs. Nothing in it posts. The actions are the calls where a garbled answer matters most, because the portal may already have taken the stake or stored the message by the time the reply turns out to be unreadable.

The shape of that test is what keeps it narrow. It picks the client call by searching the route text: a route containing "chat" takes the snapshot, one containing "drops" polls the drops, and everything else reads the dice game. Suppose I add the route "POST games/lucky/spin" with the reply "[1,2]" under the present lines. The text has neither word in it, so the test calls GameAsync("dice"). The portal finds no reply for that path and answers 404 with "no route". The spin is never tried, and whatever the test then reports concerns another call. "POST games/chat" has the same trouble, since it contains "chat" and would run the snapshot read.

So I give each malformed case a call name next to its route and choose the call by that name, as the read and action theories already do. I considered stretching the ternary with more Contains checks, but the order of the checks would start to matter and a post would have to be told apart from a read of the same path. An explicit name says what the case means. The same spin case then runs LuckySpinAsync(3, "k1", default), receives "[1,2]" from its own route, and has to end in an InvalidDataException.

The second weakness there is that the test looks only at the exception. It never asks which path was requested or how often. I add a check that exactly one request reached the portal and that its route is the one in the case. For a read this proves that the malformed reply was the one being judged. For a post it also pins that the client does not quietly send the action again because it could not understand the answer.

For the new bodies I stay close to what is already rejected. An array root is refused for the dice game, so I try a bare string and a bare number there, and an array root for chat and drops. A chat room without messages is refused, so a drops reply without drops should be too. The posts get an array or string root, and the sent chat message gets the same items body as the snapshot. The client probably reads all of these through common helpers; if one path is more lenient, that is what these cases should bring to light.

I leave out a body that is not JSON at all. Nothing in this test says which exception that should produce, and guessing a type would turn an assumption into a contract. The present cases are all valid JSON of the wrong shape, and the new ones keep to that.

The drops test checks the poll interval with one value, 30000, and expects ten seconds. That is three times the limit, so an error close to the boundary would slip through. I turn it into a theory over 10000, 10001 and 30000. The first sits exactly on the limit, the second exceeds it by a millisecond, and all three must give TimeSpan.FromSeconds(10). The single expected drop, id 9 with amount 88, and the entry with id 0 that must be left out stay as they are. I do not add a value below ten seconds, since these lines do not say whether there is a lower limit.

That test always passes cursor 7. The poll without a cursor appears only in the malformed theory, so a good answer to it is never read. I add a test that calls GameDropsAsync(null, default) against "GET games/drops" with an empty list and a minimumPollMs of 30000. It expects no drops, a ten second interval, and a single request whose path has no after parameter. An empty list is probably the most common reply in practice, and it should not be confused with the malformed reply that has no list. The test with the cursor gains the same request check, so both forms of the path are pinned.

The timeout test hands RunGameActionAsync a task that has already failed. That covers the translation into a TimeoutException, but no request is made, and the overload it uses returns no value. I want the failure to come from under a real call as well. The stand-in portal therefore gets a set of routes that time out: it records the request first and then throws a TaskCanceledException around a TimeoutException, the same shape the existing test describes for HttpClient.

Throwing from the handler is better than setting a short HttpClient timeout and waiting. It takes no real time and cannot become flaky on a slow machine. HttpClient lets a cancellation exception from its handler through unchanged when neither its own timer nor the caller's token has fired, so the client sees the intended shape. Recording before throwing matters, because the point is to count attempts, including ones that never got an answer.

Two calls go through this path: the leaderboards read and a spin of three with key "k1". Both must end in a TimeoutException whose inner exception is the TaskCanceledException, and both must leave exactly one request with the expected body and bearer. For the spin that body is {"count":3,"requestKey":"k1"}. I keep the existing test too, since it exercises the overload without a result.

The read and action theories end their switches in a discard arm that runs a real call: the Texas leaderboards in one, the cheer emote in the other. If someone adds a case and mistypes its name, that unrelated call runs and the failure points at a wrong reply or route. I name those arms "texas-leaderboards" and "emote" and let the discard throw an ArgumentOutOfRangeException carrying the unknown name. Known names run the same calls as before, and the new switches follow the same rule.

The test of an earlier session expects an OperationCanceledException, but it would also pass if the client cancelled before its action made any request. Asserting that one leaderboards request went out under session-1 rules that out. The order is already fixed by the action itself: the read is awaited first, and only then does the store change to session-2 and Drop run.

The comment at the top of the file says that malformed replies reach the caller, which is now too loose, so I reword it to cover reads and actions, the single request, and the handling of unknown case names. All of this stays in the tests. No expected result of an existing case is relaxed, and the main thing to confirm by running them is that the posting calls really refuse a wrongly shaped reply in the same way as the reads.

@@ -1,8 +1,10 @@
 /*
  * Checks the games area of PortalClient against a stand-in portal: game reads reach their GET
  * paths, actions post their fields with the request key under the session's bearer token, drops
- * are read into the models with the next poll's interval, malformed replies reach the caller, and
- * RunGameActionAsync turns a timeout into a TimeoutException and drops a result of an old session.
+ * are read into the models with the next poll's interval, a malformed reply to a read or an action
+ * is refused after a single request, and RunGameActionAsync turns a timeout into a TimeoutException
+ * and drops a result of an old session. A case name that a test does not know fails that test
+ * instead of running another call.
  */
 using System.Net;
 using System.Text;
@@ -20,10 +22,17 @@
         public Dictionary<string, (HttpStatusCode Status, string Json)> Replies { get; } = [];
         public List<(string Route, string Body, string? Bearer)> Requests { get; } = [];
 
+        /// <summary>
+        /// Routes that record their request and then fail the way HttpClient reports its own timeout.
+        /// </summary>
+        public HashSet<string> TimedOut { get; } = [];
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             var route = request.Method + " " + request.RequestUri!.PathAndQuery.Replace("/api/portal/", "");
             Requests.Add((route, request.Content is null ? "" : await request.Content.ReadAsStringAsync(token), request.Headers.Authorization?.Parameter));
+            if (TimedOut.Contains(route))
+                throw new TaskCanceledException("timeout", new TimeoutException());
             var (status, json) = Replies.TryGetValue(route, out var reply) ? reply : (HttpStatusCode.NotFound, "{\"error\":\"no route\"}");
             return new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         }
@@ -56,7 +65,8 @@
             "lobby-official" => client.ListGamesAsync("leaderboard", GameActivities.Official, default),
             "leaderboards" => client.LeaderboardsAsync(default),
             "leaderboard-page" => client.RunGameActionAsync(t => client.GameLeaderboardPageAsync("showhand", token: t)),
-            _ => client.TexasLeaderboardsAsync(default),
+            "texas-leaderboards" => client.TexasLeaderboardsAsync(default),
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, "unknown call"),
         });
         Assert.Equal(42, JsonData.Number(JsonData.Get(reply, "game"), "roundId"));
         Assert.Equal((route, "", "session-1"), Assert.Single(_portal.Requests));
@@ -86,21 +96,37 @@
             "dice-auto" => client.DiceAutomationAsync("start", [("small", 100), ("triple", 50)], 5, ["triple"], default),
             "auto-start" => client.AutomaticGameActionAsync("tenhalf", true, true, 300, 0, 4, "k1", default),
             "auto-signup" => client.GameAutomationAsync("showhand", false, false, 100, 900, 10, "k1", default),
-            _ => client.SendGameEmoteAsync("cheer", 9, default),
+            "emote" => client.SendGameEmoteAsync("cheer", 9, default),
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, "unknown call"),
         });
         Assert.True(JsonData.Flag(reply, "ok"));
         Assert.Equal((route, body, "session-1"), Assert.Single(_portal.Requests));
     }
 
-    [Fact]
-    public async Task DropsAreReadAfterTheCursorWithTheNextPollHeldTo10Seconds()
+    [Theory]
+    [InlineData(10000)]
+    [InlineData(10001)]
+    [InlineData(30000)]
+    public async Task DropsAreReadAfterTheCursorWithTheNextPollHeldTo10Seconds(int minimumPollMs)
     {
         _portal.Replies["GET games/drops?after=7"] = (HttpStatusCode.OK,
-            "{\"drops\":[{\"id\":9,\"amount\":88,\"createdAtMs\":1700000000000,\"message\":\"刮刮卡结算\"},{\"id\":0,\"amount\":5}],\"minimumPollMs\":30000}");
+            "{\"drops\":[{\"id\":9,\"amount\":88,\"createdAtMs\":1700000000000,\"message\":\"刮刮卡结算\"},{\"id\":0,\"amount\":5}],\"minimumPollMs\":" + minimumPollMs + "}");
         using var client = Client();
         var (drops, next) = await client.GameDropsAsync(7, default);
         Assert.Equal(new GameDropEvent(9, 88, 1700000000000, "刮刮卡结算"), Assert.Single(drops));
         Assert.Equal(TimeSpan.FromSeconds(10), next);
+        Assert.Equal(("GET games/drops?after=7", "", "session-1"), Assert.Single(_portal.Requests));
+    }
+
+    [Fact]
+    public async Task DropsWithoutACursorSendNoneAndMayBeEmpty()
+    {
+        _portal.Replies["GET games/drops"] = (HttpStatusCode.OK, "{\"drops\":[],\"minimumPollMs\":30000}");
+        using var client = Client();
+        var (drops, next) = await client.GameDropsAsync(null, default);
+        Assert.Empty(drops);
+        Assert.Equal(TimeSpan.FromSeconds(10), next);
+        Assert.Equal(("GET games/drops", "", "session-1"), Assert.Single(_portal.Requests));
     }
 
     [Fact]
@@ -118,16 +144,37 @@
     }
 
     [Theory]
-    [InlineData("GET games/dice", "[1,2]")]
-    [InlineData("GET games/chat?kind=dice&round=0&after=0", "{\"items\":[]}")]
-    [InlineData("GET games/drops", "{\"drops\":{}}")]
-    public async Task MalformedRepliesAreRejected(string route, string json)
+    [InlineData("game", "GET games/dice", "[1,2]")]
+    [InlineData("game", "GET games/dice", "\"closed\"")]
+    [InlineData("game", "GET games/dice", "7")]
+    [InlineData("chat", "GET games/chat?kind=dice&round=0&after=0", "{\"items\":[]}")]
+    [InlineData("chat", "GET games/chat?kind=dice&round=0&after=0", "[1,2]")]
+    [InlineData("drops", "GET games/drops", "{\"drops\":{}}")]
+    [InlineData("drops", "GET games/drops", "{}")]
+    [InlineData("drops", "GET games/drops", "[1,2]")]
+    [InlineData("card", "POST games/zhajinhua/action", "\"joined\"")]
+    [InlineData("horse", "POST games/horse/action", "[1,2]")]
+    [InlineData("lucky", "POST games/lucky/spin", "[1,2]")]
+    [InlineData("chat-send", "POST games/chat", "{\"items\":[]}")]
+    public async Task MalformedRepliesAreRejected(string call, string route, string json)
     {
         _portal.Replies[route] = (HttpStatusCode.OK, json);
         using var client = Client();
-        Task call = route.Contains("chat") ? client.GameChatSnapshotAsync("dice", 0, default)
-            : route.Contains("drops") ? client.GameDropsAsync(null, default) : client.GameAsync("dice");
-        await Assert.ThrowsAsync<InvalidDataException>(() => call);
+        Task sent = call switch
+        {
+            "game" => client.GameAsync("dice"),
+            "chat" => client.GameChatSnapshotAsync("dice", 0, default),
+            "drops" => client.GameDropsAsync(null, default),
+            "card" => client.CardActionAsync("zhajinhua", "join", 500, 9, "k1", default, true),
+            "horse" => client.HorseActionAsync("adopt", "Nova", false, 0, "k1", default),
+            "lucky" => client.LuckySpinAsync(3, "k1", default),
+            "chat-send" => client.SendGameChatAsync("horse", 0, "gl hf", 44, "windows_abc", default),
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, "unknown call"),
+        };
+        await Assert.ThrowsAsync<InvalidDataException>(() => sent);
+        // The portal may have carried out an action whose reply is unreadable, so it must not be
+        // sent again.
+        Assert.Equal(route, Assert.Single(_portal.Requests).Route);
     }
 
     [Fact]
@@ -142,6 +189,24 @@
         Assert.IsType<TaskCanceledException>(failure.InnerException);
     }
 
+    [Theory]
+    [InlineData("leaderboards", "GET games/leaderboards", "")]
+    [InlineData("lucky", "POST games/lucky/spin", "{\"count\":3,\"requestKey\":\"k1\"}")]
+    public async Task GameAAsksOnceWhenThePortalTimesOut(string call, string route, string body)
+    {
+        _portal.TimedOut.Add(route);
+        using var client = Client();
+        // Here the timeout comes up through a real request of an action that returns a reply.
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() => client.RunGameActionAsync(t => call switch
+        {
+            "leaderboards" => client.LeaderboardsAsync(t),
+            "lucky" => client.LuckySpinAsync(3, "k1", t),
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, "unknown call"),
+        }));
+        Assert.IsType<TaskCanceledException>(failure.InnerException);
+        Assert.Equal((route, body, "session-1"), Assert.Single(_portal.Requests));
+    }
+
     [Fact]
     public async Task GameADropsTheResultOfAnEarlierSession()
     {
@@ -157,5 +222,7 @@
             client.Drop();
             return reply;
         }));
+        // The read did go out under the old session, so it is its result that was dropped.
+        Assert.Equal(("GET games/leaderboards", "", "session-1"), Assert.Single(_portal.Requests));
     }
 }
